When saving, deleting or loading the connector record fails, the error trace is hard to use. It gives a service name that is not this service's, uses one title for both kinds of load, and otherwise holds only the raw exception text.

The trace should carry the correct service name and have a title that tells the four operations apart. In plain words, it should say which module ID and message server ID were involved, what the failure means for the settings and what to do next. The full exception text must stay, along with the error level and the return values.

The service has four operations that can fail, and each one catches the exception and posts a TraceWriteEventArgs to the event board at error level. These traces are the only text this class produces for a person to read, so they are its user-facing wording. Right now each carries three strings: the name "FieldOpsConfigService", a title such as "SaveRecord - Exception", and e.ToString().

The first string is simply wrong. The class is FieldOpsConnectorConfigService, so anyone who takes the name from a trace and looks for that service will not find this one. There is probably also a nearby service with a similar name, which would make the short form misleading as well as incomplete.

The second string is ambiguous. Both LoadRecord overloads post exactly "LoadRecord - Exception", though one loads by two ID strings and the other refreshes from a model that is already on screen. Only the stack trace inside the third string separates them, and reading a stack trace is a poor way to learn which action failed.

The third string holds no context. The record is looked up by module ID and message server ID, yet neither appears. Someone reading the trace knows that a save failed but not for which record, nor whether an ID was missing. The comment on SaveRecord says a null ID throws an exception that is caught and returned as false, so a missing ID is a known route into this trace, and the trace never mentions it.

Take a save where the module ID is null and the message server ID is MSG1. Today the trace reads "FieldOpsConfigService", then "SaveRecord - Exception", then text starting with System.NullReferenceException and a stack. With the new wording the name is "FieldOpsConnectorConfigService" and the title is "SaveRecord - Connector record could not be saved". The body says the save was reported as failed, gives the setting as FOConnect, the module ID as (not set) and the message server ID as 'MSG1', advises checking both IDs, and ends with the same exception text. The cause can be read without opening the stack.

Now take a load by strings with module ID "MOD1 ", with a trailing space, and an empty message server ID, where the settings read throws. Today the title is "LoadRecord - Exception" and the IDs are absent. Afterwards the title says the record could not be fully loaded, the module ID shows as 'MOD1 ' and the message server ID as (blank). The quotes matter: a stray space in a lookup key is invisible in bare text. I keep null and blank as separate words because they point to different mistakes.

I want the wording to claim no more than the code knows. An exception during a save does not prove that nothing was written, so the text says the stored record may still hold the previous settings. The same goes for a delete, where the record may still be stored. For the loads I write "could not be fully loaded", since the header comment says they return whatever model was built, and that model can be partly filled. The reload text adds that agency IDs entered earlier may be missing, because the model handed back is not the one passed in.

The advice on both loads is to load again before saving. A load that fails still hands back a model, and a person who sees empty fields could fill in one of them and save over a good record. That is the most useful sentence the trace can offer, and nothing says it today.

The simplest alternative is to correct the four literals in place and append the IDs to each. That repeats the same layout four times, and the loads already show how copied text ends up identical where it should differ. I prefer to keep the sentences together near the top, where they can be proofread side by side, and to build the trace in one private method. I keep the method name at the start of each title so that a search for SaveRecord or LoadRecord still finds them.

One trap is the null model. The present catch lines never touch the model, so a null argument is traced and the method returns normally. If I read ModuleID directly in the catch block, that same call would throw out of the handler and reach the caller. The form of the posting method that takes a model therefore checks it first and shows both IDs as (not set). The load by strings passes its two arguments straight through.

I deliberately leave the connector buffer out of the body. It is the content of the record, not its key, and a trace is no place for a whole configuration string. The setting name and the two IDs are enough to identify the record. The agency ID is left out too, because the header comment says it is always empty for this record.

Layout is a small question. The new body spans several lines, joined with Environment.NewLine. The exception text it replaces already contains line breaks whenever there is a stack trace, so whatever displays these events most likely copes with them. The exception text comes last, so the readable part is not buried beneath it. The sender and the Error level stay as they are.

The one thing outside this class worth checking is whether any trace filter matches the old name "FieldOpsConfigService" or the exact old titles. I think that is unlikely for free text, but it is the only visible effect on others. The view builds this service from its utils and event board, and that construction is unaffected because the constructor keeps its shape. The header comment describes the error traces and the SaveRecord comment describes the caught exception, so I bring them in line.

A test should subscribe to the event board, force a failure in each operation and check the name, the four distinct titles, both ID lines and that the full exception text is still included. It should also pin down a null ID, a blank ID, an ID with a trailing space, and a null model on save, where the method must still return false and not throw. For both loads it should confirm that the partly built model still comes back after the trace is posted.

@@ -5,7 +5,9 @@
  * find the certificate, so its key parts must stay in step with theirs. Both loads return a new
  * model holding the raw setting string in its connector buffer and, when multi-agency mode is off,
  * set the police, fire and EMS flags from which products are installed. Errors are posted to the
- * event board as error traces; save and delete then return false and the loads return whatever
+ * event board as error traces that name the module ID and message server ID concerned, say what
+ * the failure means for the settings and what to do next, and end with the full exception text;
+ * save and delete then return false and the loads return whatever
  * model was built.
  */
 using System;
@@ -34,6 +36,40 @@
 
         #endregion Properties
 
+        #region Trace Texts
+
+        // Wording of the error traces. Each operation has a title, a sentence on what the failure
+        // means for the settings and a sentence on what to do next. An exception does not prove that
+        // nothing was stored or read, so the texts say "may" where the outcome is not known.
+
+        private const string traceSource = "FieldOpsConnectorConfigService";
+
+        private const string saveFailedTitle = "SaveRecord - Connector record could not be saved";
+        private const string saveFailedMeaning =
+            "The save was reported as failed. The stored record may still hold the previous settings.";
+        private const string saveFailedAdvice =
+            "Check that both IDs above are given, then save again.";
+
+        private const string deleteFailedTitle = "DeleteRecord - Connector record could not be deleted";
+        private const string deleteFailedMeaning =
+            "The delete was reported as failed. The record may still be stored.";
+        private const string deleteFailedAdvice =
+            "Check that both IDs above match the saved record, then delete again.";
+
+        private const string loadFailedTitle = "LoadRecord - Connector record could not be fully loaded";
+        private const string loadFailedMeaning =
+            "The settings handed back may be empty or incomplete.";
+
+        private const string reloadFailedTitle = "LoadRecord - Connector record could not be fully reloaded";
+        private const string reloadFailedMeaning =
+            "The settings handed back may be empty or incomplete, and agency IDs entered before the reload may be missing.";
+
+        // Shared by both loads: saving an incomplete model could replace a good record.
+        private const string loadFailedAdvice =
+            "Check both IDs above and load the record again before saving, so that stored settings are not overwritten.";
+
+        #endregion Trace Texts
+
         #region Constructors
 
         public FieldOpsConnectorConfigService(CommonUtils.COMMON.Utils utils, EventBoard eventBoard)
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Writes the connector buffer with an empty agency ID; module and message server IDs are
-        /// trimmed, and a null one throws an exception that is caught and returned as false.
+        /// trimmed, and a null one throws an exception that is caught, traced with that ID shown as
+        /// not set, and returned as false.
         /// </summary>
         public bool SaveRecord(MVP.Models.ZALVERO.FieldOpsConnectorConfigModel fieldOpsConnectorConfigModel)
         {
@@ -79,7 +116,7 @@
             }
             catch (Exception e)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsConfigService", "SaveRecord - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostRecordError(saveFailedTitle, saveFailedMeaning, saveFailedAdvice, fieldOpsConnectorConfigModel, e);
                 success = false;
             }
             return success;
@@ -100,7 +137,7 @@
             }
             catch (Exception e)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsConfigService", "DeleteRecord - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostRecordError(deleteFailedTitle, deleteFailedMeaning, deleteFailedAdvice, fieldOpsConnectorConfigModel, e);
                 success = false;
             }
             return success;
@@ -147,7 +184,7 @@
             }
             catch (Exception e)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsConfigService", "LoadRecord - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostRecordError(loadFailedTitle, loadFailedMeaning, loadFailedAdvice, moduleID, messageServerID, e);
             }
             return fieldOpsConnectorConfigModel;
         }
@@ -201,11 +238,68 @@
             }
             catch (Exception e)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("FieldOpsConfigService", "LoadRecord - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostRecordError(reloadFailedTitle, reloadFailedMeaning, loadFailedAdvice, fieldOpsConnectorConfigModel, e);
             }
             return returnedFieldOpsConnectorConfigModel;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the error trace for the record named by the model's IDs. The model itself may be
+        /// what caused the failure, so a null one is accepted and both IDs are shown as not set.
+        /// </summary>
+        private void PostRecordError(string title, string meaning, string advice,
+            MVP.Models.ZALVERO.FieldOpsConnectorConfigModel fieldOpsConnectorConfigModel, Exception e)
+        {
+            string moduleID = null;
+            string messageServerID = null;
+            if (fieldOpsConnectorConfigModel != null)
+            {
+                moduleID = fieldOpsConnectorConfigModel.ModuleID;
+                messageServerID = fieldOpsConnectorConfigModel.MessageServerID;
+            }
+            PostRecordError(title, meaning, advice, moduleID, messageServerID, e);
+        }
+
+        /// <summary>
+        /// Posts an error trace that reads from the plain explanation down to the exception text.
+        /// The connector buffer is left out on purpose; the IDs are enough to find the record.
+        /// </summary>
+        private void PostRecordError(string title, string meaning, string advice,
+            string moduleID, string messageServerID, Exception e)
+        {
+            string message = string.Join(Environment.NewLine, new string[]
+            {
+                meaning,
+                "Setting: " + settingID,
+                "Module ID: " + DescribeID(moduleID),
+                "Message server ID: " + DescribeID(messageServerID),
+                "What to do: " + advice,
+                "Details: " + e.ToString()
+            });
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs(traceSource, title, message, System.Diagnostics.TraceLevel.Error));
+        }
+
+        /// <summary>
+        /// Wording for an ID in a trace: a missing and a blank ID are told apart, and any other is
+        /// quoted so that stray spaces can be seen.
+        /// </summary>
+        private static string DescribeID(string id)
+        {
+            if (id == null)
+            {
+                return "(not set)";
+            }
+            if (id.Trim().Length == 0)
+            {
+                return "(blank)";
+            }
+            return "'" + id + "'";
+        }
+
+        #endregion Private Methods
     }
 }
